Every DCv2 call returns a result with three possible outcomes, but the result type only exposes raw flags and fields. To find out which outcome it holds, a caller has to check IsSuccess and then TransportFailed. To pass a failure on as a result of another type, the caller has to rebuild it by hand. Forgetting the transport branch quietly turns a transport failure into an API failure with no error at all.

The result should state its outcome directly. It should also let callers fold it or re-type it without ever losing or mixing up the kind of failure.

The result record is built only through three factories. Success sets IsSuccess and Value. Failure sets Error. Transport sets TransportFailed and FailureDetail and leaves Error null. The private constructor exists to keep those fields in one of three consistent combinations. Nothing on the record helps a consumer keep them consistent afterwards, though. The header comment tells callers to check IsSuccess first and then TransportFailed, and the IsSuccess doc admits that IsSuccess alone cannot tell an API error from a transport failure. So every consumer rewrites the same two-step branch.

The gap matters most when one result has to become another. The HTTP client has methods like DeleteAsync and PreviewAsync that return a result of bool, and a schedule or upload flow will often fail in one call and need to report that failure under a different type. Today that means writing something like r.TransportFailed ? Dcv2Result<bool>.Transport(r.FailureDetail!) : Dcv2Result<bool>.Failure(r.Error!).

Suppose someone takes the shorter route and writes Dcv2Result<bool>.Failure(r.Error!) for a result that came from Transport("connection refused"). The null-forgiving operator hides the problem. They end up with IsSuccess false, TransportFailed false and Error null. That is exactly the fourth, inconsistent combination the private constructor was meant to rule out, and a caller following the documented check order would find no reason anywhere.

I want the record itself to own the mapping between its fields and its outcome. First, a Kind property of a small new enum with Success, ApiError and Transport. It is computed from the existing flags: IsSuccess wins, then TransportFailed, otherwise ApiError. This makes it a pure reading of state the factories already set, with no new field.

Because it has no backing field, record equality is unchanged. Two results that compared equal before still compare equal. The one caller-visible side effect is that the synthesized ToString of a record includes readable public properties, so printed results now also show Kind.

Second, Match folds the result by running exactly one of three functions. The success function gets Value, the error function gets Error, and the transport function gets FailureDetail. The switch is on Kind, so the order of checks lives in one place.

Third, I am adding Map and Bind so a success can be transformed or chained into another call while either failure passes through untouched. Both delegate the failure side to PropagateFailure. That method re-types a failure as a result of another type, choosing Transport with the original FailureDetail when TransportFailed is set and Failure with the original Error otherwise. It throws InvalidOperationException on a success, because there is no failure to carry, and silently inventing one would be worse than failing loudly.

I considered putting a default-implemented helper on IDcv2Client instead, but the problem is with the result type, not with any one call. I also considered letting Match take nullable parameters and check Error for null, but that would just repeat the ambiguity the record is supposed to remove.

Nothing existing changes. IsSuccess, Value, Error, TransportFailed, FailureDetail and the three factories keep their signatures and behaviour, so every implementation in the HTTP client and every SendAndParseJsonAsync path still compiles and returns what it does now. The project already relies on implicit usings for Task and CancellationToken, so Func and InvalidOperationException need no new import. Inside the record, the enum members are always written qualified, because the record already has static methods named Success and Transport and bare names would be ambiguous to read.

Two examples. Take Transport("connection refused") for a list response and call Map(_ => true). Today there is no such call, and a hand-written conversion risks the null-Error case above. With the change, the outcome is a bool result whose Kind is Transport, TransportFailed is true, FailureDetail is "connection refused", and Error is still null. For Success(true) with Match(v => "ok", e => "api", d => "net: " + d), the result is "ok" and the other two functions never run. The same Match on that transport result gives "net: connection refused".

The edge cases I expect to be worth checking:
- Success with a default value of T, where Value is legitimately null: Map must still call the mapping function rather than treat the result as a failure, and it does, because it branches on IsSuccess and not on Value.
- Calling PropagateFailure on a success must throw.
- Bind must not invoke the next function on either failure.

Tests should cover Kind for all three factories. They should check that Map and Bind preserve both the kind and the exact Error or FailureDetail across a type change, that Match runs exactly one branch, and that PropagateFailure throws on success. I am also updating the header comment and the IsSuccess and class summaries so they point readers to Kind and the helpers instead of the manual two-step check.

@@ -3,8 +3,10 @@
  * verification, upload, deletion and preview, plus stats and schedule setting, reading and
  * clearing, with each call addressed by a host string. Every operation returns a Dcv2Result, which
  * separates three outcomes: a success carrying a value, an API failure carrying a Dcv2Error, and a
- * transport failure carrying only a text detail. Callers check IsSuccess first, then
- * TransportFailed, to know whether Error or FailureDetail holds the reason.
+ * transport failure carrying only a text detail. Callers can read Kind to learn which of the three
+ * outcomes they hold, or fold the result with Match, and can carry a failure across to a result of
+ * another type with Map, Bind or PropagateFailure without losing whether it was an API or a
+ * transport failure.
  */
 namespace BriteRio.Dcv2;
 
@@ -56,7 +58,10 @@
         string host, CancellationToken ct = default);
 }
 
-/// <summary>Result wrapper. Use <see cref="IsSuccess"/> / <see cref="Value"/> / <see cref="Error"/>.</summary>
+/// <summary>
+/// Result wrapper. Read <see cref="Kind"/> to tell the three outcomes apart, or use
+/// <see cref="Match{TOut}"/>, <see cref="Map{TOut}"/> and <see cref="Bind{TOut}"/> to consume it.
+/// </summary>
 public sealed record Dcv2Result<T>
 {
     /// <summary>
@@ -67,9 +72,19 @@
 
     /// <summary>
     /// False for both kinds of failure, so this alone cannot tell an API error from a transport
-    /// failure.
+    /// failure. Read <see cref="Kind"/> for that.
     /// </summary>
     public bool IsSuccess { get; private init; }
+
+    /// <summary>
+    /// Names the outcome directly: Success, ApiError when Error holds the reason, or Transport when
+    /// FailureDetail does.
+    /// </summary>
+    public Dcv2ResultKind Kind =>
+        IsSuccess ? Dcv2ResultKind.Success
+        : TransportFailed ? Dcv2ResultKind.Transport
+        : Dcv2ResultKind.ApiError;
+
     public T? Value { get; private init; }
     public Dcv2Error? Error { get; private init; }
     /// <summary>
@@ -91,4 +106,53 @@
     /// </summary>
     public static Dcv2Result<T> Transport(string detail) =>
         new() { IsSuccess = false, TransportFailed = true, FailureDetail = detail };
+
+    /// <summary>
+    /// Folds the result into one value by running exactly one of the three functions, chosen by
+    /// <see cref="Kind"/>.
+    /// </summary>
+    public TOut Match<TOut>(
+        Func<T, TOut> onSuccess,
+        Func<Dcv2Error, TOut> onError,
+        Func<string, TOut> onTransport) =>
+        Kind switch
+        {
+            Dcv2ResultKind.Success => onSuccess(Value!),
+            Dcv2ResultKind.ApiError => onError(Error!),
+            _ => onTransport(FailureDetail!),
+        };
+
+    /// <summary>
+    /// Converts the value of a success and passes either kind of failure through unchanged.
+    /// </summary>
+    public Dcv2Result<TOut> Map<TOut>(Func<T, TOut> map) =>
+        IsSuccess ? Dcv2Result<TOut>.Success(map(Value!)) : PropagateFailure<TOut>();
+
+    /// <summary>
+    /// Chains a further call that itself returns a result. The call runs only on success; a
+    /// failure is passed through without running it.
+    /// </summary>
+    public Dcv2Result<TOut> Bind<TOut>(Func<T, Dcv2Result<TOut>> next) =>
+        IsSuccess ? next(Value!) : PropagateFailure<TOut>();
+
+    /// <summary>
+    /// Re-types a failure as a result of another type, keeping its kind and its Error or
+    /// FailureDetail. Throws on a success, which has no failure to carry.
+    /// </summary>
+    public Dcv2Result<TOut> PropagateFailure<TOut>()
+    {
+        if (IsSuccess)
+            throw new InvalidOperationException("Cannot propagate a failure from a successful result.");
+        return TransportFailed
+            ? Dcv2Result<TOut>.Transport(FailureDetail!)
+            : Dcv2Result<TOut>.Failure(Error!);
+    }
 }
+
+/// <summary>Which of the three outcomes a <see cref="Dcv2Result{T}"/> holds.</summary>
+public enum Dcv2ResultKind
+{
+    Success,
+    ApiError,
+    Transport,
+}
